An interleaved 2 of 5 barcode encodes however many digits it is given, adding at most one leading zero when the count is odd. Numbers of different size therefore give symbols of different length. That is awkward for this symbology, because a partial scan can pass for a shorter valid number, and readers are commonly set to accept one length only.

Let callers ask for a fixed, even number of digits, checksum included, filled up with leading zeros. An impossible count, or digits that do not fit, should be refused clearly. Barcodes that do not ask for this must encode as they do today.

GetDataToEncode takes the digit string and applies a single length rule: if data.Length % 2 is 1, it puts one '0' in front. That is all the pairing needs, and the comment beside it says so. Nothing lets the caller say how long the encoded number should be, so the symbol length follows the data from one barcode to the next.

For most symbologies that would be cosmetic. Interleaved 2 of 5 is a weaker case, because a scan line that leaves the symbol early can still produce a plausible shorter number. The usual remedy is to agree on a length and have the reader reject anything else. A caller can do this today only by padding the string before handing it over, while also remembering that a checksum may add digits later and that an odd total gets one more zero.

That last point is why I want the option here and not in calling code. GetBarcodeSymbols joins data and checkSumPattern first and passes the joined string to GetDataToEncode, so this class is where the final digit count is known. A caller padding to 14 with a one-digit checksum switched on would get 15 digits, then 16 after the extra zero, which is exactly the surprise a fixed length should prevent.

So I add an integer property, FixedDigitCount, where 0 means what happens now. I also add a constructor taking the data and the count together, since the two are normally decided at the same moment. The constructor assigns through the property, so both routes apply the same checks.

The count covers everything that goes into pairs: data digits plus checksum digits. The alternative is to count data digits only, but then the encoded length would still depend on the checksum setting, and the number a reader is configured with would not be the number written in the code. I say this in the property's documentation, because it is the detail a caller is most likely to guess wrong.

An odd count makes no sense for this symbology, since each symbol carries two digits. I could quietly round 13 up to 14, but then the caller's number and the encoded length would disagree. The setter throws ArgumentOutOfRangeException for odd values and for negative ones. Keeping the stored count even also keeps the comment above the pairing loop true: the length is even at that point, so Substring(i, 2) never runs past the end.

Digits that do not fit are a different matter, because they cannot be judged when the property is set. The data may be assigned afterwards, and the checksum characters only exist once GetCheckSumSymbols has run. The check therefore belongs at encoding time. Truncating would encode a different number and ignoring the limit would defeat the option, so I throw InvalidOperationException with both counts in the message. The object's settings contradict each other at that moment, which is what that exception type is for.

Take data "1234567" with no checksum. Under the present lines the length is 7, so it becomes "01234567" and yields four chars, for 01, 23, 45 and 67. With the property left at 0 the new code gives the same string. With it set to 14 the digits become "00000001234567", giving seven chars: three of code 0, then codes 1, 23, 45 and 67. The numeric value is unchanged; only the length is fixed.

The example already in GetBarcodeSymbols, "1234" with checksum "5", still becomes "012345" by default. With a count of 8 it becomes "00012345", which gives '\x00', '\x01', '\x17' and '-'. With a count of 4 the five joined digits do not fit and the call throws, even though the data alone would have. I extend that comment with the fixed-length case so the example does not read as the only outcome.

Empty input needs care. The comment I am replacing states that empty input stays empty and yields an empty result. A plain PadLeft would turn an empty string into a run of zeros and produce a symbol for a number nobody supplied. The helper returns empty input untouched before it looks at the count, so that behaviour holds whether or not a length is set.

I put the length rule into one private helper, AddLeadingZeros, and GetDataToEncode calls it where the odd-length test stands now. The two rules are alternatives, not steps: with a fixed even count, padding to that count already gives an even length, so running the odd rule as well would be pointless. One method with the default branch and the fixed branch next to each other makes that plain and leaves the pairing loop alone.

PdfIdentcodeBarcode and PdfLeitcodeBarcode derive from this class, and both override Initialize and call the base version. They inherit the property, but it starts at 0 and nothing in Initialize needs to touch it, so they keep encoding as they do. Those formats probably have lengths of their own, so I would not expect anyone to set it there, and I see no reason to block it.

One thing still has to be checked: the human-readable text under the bars is probably built from the data as supplied, in which case the added zeros would not appear in it. The same would already apply to the single zero added for odd input, so I leave it alone. The checksum is computed before the zeros go in, so its digit does not depend on the chosen length.

Tests should pin the default first: odd, even and empty input with the count at 0 give the same encoded strings as now. Then the fixed case: "1234567" at 14 gives the seven chars above, digits that exactly fill the count are unchanged, and empty input stays empty. A checksum case should show that its digit counts toward the total. Finally, -2 and 13 are refused by both the setter and the constructor, and five digits against a count of 4 throw on encoding.

@@ -4,9 +4,11 @@
  * from 0 to 99, keyed by the char whose code equals that value, plus separate start and stop
  * entries. GetBarcodeSymbols adds any checksum characters to the end of data and passes the result
  * to GetDataToEncode. It then wraps the encoded string in the start and stop characters when they
- * are shown. GetDataToEncode pads odd-length input with a leading zero and turns each two-digit
- * pair into the char with that numeric code, so its output matches the table keys directly.
+ * are shown. GetDataToEncode pads odd-length input with a leading zero, or fills the digits up to
+ * FixedDigitCount when that is set, and turns each two-digit pair into the char with that numeric
+ * code, so its output matches the table keys directly.
  */
+using System;
 using System.Text;
 using Mivoza.Pdf.NetStandard;
 
@@ -15,8 +17,17 @@
     /// <summary>
     /// Code 25 Interleaved 2 of 5 barcode.
     /// </summary>
+    /// <remarks>
+    /// A partial scan of this symbology can pass for a shorter number. Set
+    /// <see cref="FixedDigitCount"/> to give every barcode the same length, so that a reader can
+    /// be configured to accept that length only.
+    /// </remarks>
     public class PdfCode25InterleavedBarcode : PdfCode25Barcode
     {
+        // Number of digits to encode, checksum digits included. It is always even; 0 means that
+        // the length follows the data.
+        private int fixedDigitCount;
+
         /// <summary>
         /// Constructs PdfCode25InterleavedBarcode instance.
         /// </summary>
@@ -31,6 +42,55 @@
         public PdfCode25InterleavedBarcode(string data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Constructs PdfCode25InterleavedBarcode instance with a fixed number of digits.
+        /// </summary>
+        /// <param name="data">Data to encode.</param>
+        /// <param name="fixedDigitCount">
+        /// Number of digits to encode, see <see cref="FixedDigitCount"/>.
+        /// </param>
+        public PdfCode25InterleavedBarcode(string data, int fixedDigitCount)
+            : base(data)
+        {
+            // Assigned through the property so that the count is checked in one place.
+            FixedDigitCount = fixedDigitCount;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of digits that the barcode encodes.
+        /// </summary>
+        /// <value>
+        /// An even number of digits, or 0 to let the length follow the data. The default is 0.
+        /// </value>
+        /// <remarks>
+        /// The count includes any checksum digits. Shorter input is filled up with leading zeros,
+        /// which leaves the value of the number unchanged. Input that has more digits than this
+        /// is refused with an InvalidOperationException when the barcode is encoded.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or odd.</exception>
+        public int FixedDigitCount
+        {
+            get
+            {
+                return fixedDigitCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The digit count cannot be negative.");
+                }
+
+                // Every symbol carries two digits, so an odd count can never be encoded exactly.
+                if (value % 2 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The digit count must be even.");
+                }
+
+                fixedDigitCount = value;
+            }
         }
 
         /// <summary>
@@ -191,13 +251,18 @@
             // Checksum digits are joined to data before pairing, so they can share a pair with the
             // last data digit. For example, data "1234" with checksum "5" becomes "12345", is
             // padded to "012345", and gives the pair chars 1, 23 and 45 ('\x01', '\x17', '-')
-            // between the start and stop characters.
+            // between the start and stop characters. That is the default. With FixedDigitCount set
+            // to 8, the same digits become "00012345" and give '\x00', '\x01', '\x17' and '-'.
             return startPattern + GetDataToEncode(data + checkSumPattern) + stopPattern;
         }
 
         /// <summary>
         /// Encodes given data string.
         /// </summary>
+        /// <remarks>
+        /// Leading zeros are added first, to reach an even number of digits or the number set in
+        /// <see cref="FixedDigitCount"/>.
+        /// </remarks>
         /// <param name="originalData">Data to encode.</param>
         /// <returns>Encoded data string.</returns>
         protected override string GetDataToEncode(string originalData)
@@ -205,15 +270,9 @@
             // The builder collects one char per digit pair. Its length is therefore half the
             // padded digit count.
             StringBuilder pattern = new StringBuilder();
-            string data = originalData;
-
-            // Pairing needs an even number of digits, so odd-length input gets a leading '0'. The
-            // number's value does not change: "7" becomes "07" and maps to '\x07', and empty input
-            // stays empty and yields an empty result.
-            if (data.Length % 2 == 1)
-            {
-                data = '0' + data;
-            }
+            // The result always has an even number of digits, as pairing needs. Empty input stays
+            // empty and yields an empty result.
+            string data = AddLeadingZeros(originalData);
 
             // i advances by two inside the body instead of in the loop header. Because the length
             // is even at this point, Substring(i, 2) never runs past the end.
@@ -230,5 +289,38 @@
             // "012345" yields three chars, one for each of its three pairs.
             return pattern.ToString();
         }
+
+        /// <summary>
+        /// Adds the leading zeros that a digit string needs before it is split into pairs.
+        /// </summary>
+        /// <param name="digits">Data digits followed by any checksum digits.</param>
+        /// <returns>Digit string of even length.</returns>
+        private string AddLeadingZeros(string digits)
+        {
+            // There is no number to fill up here. Padding would turn missing data into a barcode
+            // made of zeros.
+            if (digits.Length == 0)
+            {
+                return digits;
+            }
+
+            // Without a fixed count, only odd-length input gets a leading '0'. The number's value
+            // does not change: "7" becomes "07" and maps to '\x07'.
+            if (fixedDigitCount == 0)
+            {
+                return digits.Length % 2 == 1 ? '0' + digits : digits;
+            }
+
+            // Cutting digits off would encode a different number, so input that is too long is
+            // refused. The check is made here because the checksum digits are known only now.
+            if (digits.Length > fixedDigitCount)
+            {
+                throw new InvalidOperationException("The barcode has " + digits.Length +
+                    " digits including checksum, but FixedDigitCount is " + fixedDigitCount + ".");
+            }
+
+            // fixedDigitCount is even, so the padded length is even as well.
+            return digits.PadLeft(fixedDigitCount, '0');
+        }
     }
 }
